When the login server is slow or does not answer, the login window freezes every input for as long as the HTTP request hangs. That is up to the client's built-in limit of about 100 seconds. The user cannot stop it, and this includes the automatic login that runs on start-up. The eventual message says the server is unreachable and adds a generic "task was canceled" text.

The user should be able to abandon a pending login with Escape. Closing the window should abandon it too, so a late answer cannot open the main window afterwards. The wait should end after a shorter limit that can be configured. A timeout should get its own message, and a deliberate cancel should show none.

Today `btn_Login_Click` disables the ID box, the password box, the auto-login checkbox and the button, then awaits `client.PostAsync(url, json)` on a fresh `HttpClient`. No token is passed and `Timeout` is never set, so the client's default applies. On .NET Framework that default is 100 seconds. Until the request finishes or times out, nothing on the form responds: the button is disabled, so are the text boxes, and Enter in the password box cannot fire because that box is disabled as well. The only way out is the window's close box.

When the default timeout fires, `HttpClient` throws a `TaskCanceledException`. The general `catch (Exception error)` handles it and shows "로그인 서버에 접근할 수 없습니다.\n본사에 문의하세요." followed by the exception text. For a timeout that text is only "A task was canceled." So a server that is merely slow looks like one that refused the connection, after more than a minute and a half of a frozen window. This matters most for auto-login. `Login_Load` calls the click handler itself as soon as a username and a decryptable password are stored, so a user who wants to sign in differently, or who simply sees it hanging, has no way to stop it.

Closing the window during the wait has its own weakness. If Login is not the last open form, `Login_FormClosing` does not exit the application. The awaited request then still completes later. On a "0000" result the handler writes the registry values, does `new Main(obj["store"]).Show()` and calls `Close` on a form that is already gone. The user has left the login window, yet a main window appears. Main can probably show a new Login when it is not already open, so this situation is reachable.

The plan has three parts. The first is to put a `CancellationTokenSource` behind every login attempt, held in a field `loginCancel` that is non-null exactly while a request is pending. The second is to give that source the timeout itself through the `CancellationTokenSource(TimeSpan)` constructor, and to set `client.Timeout` to `Timeout.InfiniteTimeSpan` so only one clock is in play. The third is to pass the token to `PostAsync`. With a single source, every way the wait can end arrives as an `OperationCanceledException` from the same call. A separate field, `loginCancelledByUser`, tells a deliberate cancel apart from the timer.

I considered keeping the client's own `Timeout` and only adding a user token. The trouble is that on .NET Framework both paths throw the same `TaskCanceledException`. Telling them apart would mean checking `token.IsCancellationRequested` and trusting the ordering. The client's limit would also still cap any configured value above 100 seconds. Letting the source own the deadline avoids both problems.

For the user side I decided against turning the login button into a cancel button while it waits. When the password box is disabled under the focus, focus probably moves to the button. A held or repeated Enter could then cancel the login it just started. Instead, the button stays disabled and its text changes to "로그인 중... (ESC 취소)", and Escape is caught in an override of `ProcessCmdKey`. While every child control is disabled the form itself handles the key, so this override is the one place that reliably sees it. The override reacts only when `loginCancel` is non-null. Otherwise it defers to the base implementation, so Escape behaves as before when nothing is pending. The original button text is saved at the start of the handler and put back when the inputs are re-enabled.

`Login_FormClosing` also cancels a pending request through the same `CancelLogin` helper, so it counts as a user cancel and shows no message. In the case where the application keeps running, the continuation resumes with an `OperationCanceledException`, is caught silently, and stops. I also add an `IsDisposed` check before the re-enabling lines. The form is disposed both after a successful login, where the handler itself called `Close`, and after the user closed it, and there is no point touching its controls then. On success `Close` runs while `loginCancel` is still set, so `FormClosing` cancels a source whose request has already finished. That is harmless, because nothing awaits the token any more.

The catch chain gets two new clauses ahead of the general one. `catch (OperationCanceledException) when (loginCancelledByUser)` swallows the cancel. A plain `catch (OperationCanceledException)` after it reports the timeout as "로그인 서버가 {n}초 안에 응답하지 않았습니다.\n다시 시도하거나 본사에 문의하세요." with the configured number of seconds. The existing general clause and its message stay unchanged for real connection failures, HTTP errors from `EnsureSuccessStatusCode` and malformed responses. The file already uses interpolated strings and `?.`, so exception filters fit the language level. A `finally` disposes the source and sets the field back to null, which re-arms Escape and the guard for the next attempt.

The limit comes from an optional appSettings key, `loginTimeout`, in whole seconds, read through the same `ConfigurationManager.AppSettings` the handler already uses for `apiUrl`. A missing, non-numeric, zero or negative value falls back to a constant of 20 seconds. Existing config files need no change. I read it once per attempt and keep the `TimeSpan`, so the message names the same value that was actually used.

Some examples. With the server not answering and no `loginTimeout` key, the window is frozen for about 100 seconds today and then shows the unreachable message ending in "A task was canceled." With the new lines, the button reads "로그인 중... (ESC 취소)" for 20 seconds, then the timeout message shows "20초", the inputs come back and the button text is restored. With `loginTimeout` set to "45" the wait is 45 seconds and the message says "45초"; with "abc" or "0" it is 20 again. If the user presses Escape three seconds into an auto-login, no message appears, the fields keep their prefilled values, auto-login stays ticked, and the user can edit and log in by hand.

Some edge cases need care. Cancellation is only observed inside `PostAsync`. If the response has already arrived when Escape is pressed, the login goes ahead, and that is the right outcome for a request the server has already accepted. `ReadAsStringAsync` takes no token here, but `PostAsync` buffers the content by default, so it does not wait on the network. If the timer and Escape race, setting the flag first means the user's intent wins and no timeout message appears. The handler also returns immediately if `loginCancel` is already set. That keeps a second call from overwriting the field the first attempt still needs. With the inputs disabled this should not happen, but the field is shared now. While the "1000" message box is open, Escape goes to the box and not to the form, which is expected.

The handler's summary comment says the inputs are re-enabled after the try/catch. That needs rewording to mention cancellation, the timeout and the disposed-form case. The comment under the `Load` auto-login call gains a note that Escape can stop it. Nothing callers rely on changes: the constructor, `Show`, the form name "Login", the registry values and the request body stay exactly as they are, and the login helper should see the same flow as before against a responsive server.

A test should pin down several cases against a stub server that never answers. With `loginTimeout` at a small value, the form should re-enable after roughly that time and show the timeout message. Sending Escape during the wait should re-enable the form without any message box and restore the button text. Closing the form during the wait, while another form keeps the application alive, should never lead to a `Main` appearing. Against a normal server, login must still reach `Main` unchanged.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace apporder
@@ -27,6 +28,22 @@
         /// </summary>
         private RegistryKey reg = Registry.LocalMachine.CreateSubKey("SOFTWARE").CreateSubKey("apporder");
 
+        /// <summary>
+        /// Seconds a login request may take when the loginTimeout setting is missing or invalid.
+        /// </summary>
+        private const int DefaultLoginTimeoutSeconds = 20;
+
+        /// <summary>
+        /// Set while a login request is awaited and null otherwise. Escape and closing the form
+        /// cancel it, and it cancels itself once the login timeout has passed.
+        /// </summary>
+        private CancellationTokenSource loginCancel;
+
+        /// <summary>
+        /// True when the pending login was cancelled by the user rather than by the timeout.
+        /// </summary>
+        private bool loginCancelledByUser;
+
         public Login()
         {
             InitializeComponent();
@@ -34,14 +51,26 @@
 
         /// <summary>
         /// All inputs stay disabled while the request is awaited, so another click or Enter press
-        /// cannot start a second login. They are re-enabled after the try/catch.
+        /// cannot start a second login. Escape or closing the form cancels the request, and it is
+        /// abandoned on its own once the login timeout has passed. The inputs are re-enabled after
+        /// the try/catch unless the form has been closed meanwhile.
         /// </summary>
         private async void btn_Login_Click(object sender, EventArgs e)
         {
+            // A call that arrives while a request is pending starts nothing.
+            if (loginCancel != null) return;
+
+            string buttonText = btn_Login.Text;
+            TimeSpan timeout = LoginTimeout();
+            loginCancel = new CancellationTokenSource(timeout);
+            loginCancelledByUser = false;
+            CancellationToken token = loginCancel.Token;
+
             txt_ID.Enabled = false;
             txt_PW.Enabled = false;
             chk_AutoLogin.Enabled = false;
             btn_Login.Enabled = false;
+            btn_Login.Text = "로그인 중... (ESC 취소)";
 
 
             try
@@ -50,6 +79,9 @@
 
                 using (var client = new HttpClient())
                 {
+                    // The deadline comes from loginCancel alone, so the client's own timeout is
+                    // switched off and every way the wait can end arrives through the token.
+                    client.Timeout = Timeout.InfiniteTimeSpan;
                     string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                     var values = new
                     {
@@ -59,7 +91,7 @@
                     };
                     StringContent json = new StringContent(JsonConvert.SerializeObject(values), Encoding.UTF8, "application/json");
 
-                    HttpResponseMessage response = await client.PostAsync(url, json);
+                    HttpResponseMessage response = await client.PostAsync(url, json, token);
                     // A non-2xx status throws here and ends in the catch, which shows the
                     // exception text under the server-unreachable message.
                     response.EnsureSuccessStatusCode();
@@ -102,15 +134,51 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (loginCancelledByUser)
+            {
+                // Cancelled with Escape or by closing the form; there is nothing to report.
+            }
+            catch (OperationCanceledException)
+            {
+                MessageBox.Show($"로그인 서버가 {(int)timeout.TotalSeconds}초 안에 응답하지 않았습니다.\n다시 시도하거나 본사에 문의하세요.");
+            }
             catch (Exception error)
             {
                 MessageBox.Show($"로그인 서버에 접근할 수 없습니다.\n본사에 문의하세요.\n{error.Message}");
             }
+            finally
+            {
+                loginCancel.Dispose();
+                loginCancel = null;
+            }
+
+            // The form is gone after a successful login or when it was closed during the wait.
+            if (IsDisposed) return;
 
             txt_ID.Enabled = true;
             txt_PW.Enabled = true;
             chk_AutoLogin.Enabled = true;
             btn_Login.Enabled = true;
+            btn_Login.Text = buttonText;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While every input is disabled the form itself receives Escape, which abandons the
+            // pending login, including one started by auto-login.
+            if (keyData == Keys.Escape && loginCancel != null)
+            {
+                CancelLogin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelLogin()
+        {
+            // The flag is set first so that a timeout firing at the same moment shows no message.
+            loginCancelledByUser = true;
+            loginCancel.Cancel();
         }
 
         private void txt_ID_Enter(object sender, EventArgs e)
@@ -170,7 +238,8 @@
             {
                 chk_AutoLogin.Checked = true;
                 // Auto-login runs only when both a username and a decryptable password exist.
-                // Otherwise the fields are prefilled and the user logs in by hand.
+                // Otherwise the fields are prefilled and the user logs in by hand. Escape stops
+                // a pending auto-login and leaves the prefilled fields for a manual login.
                 this.btn_Login_Click(sender, e); //로그인 버튼 이벤트 호출
             }
         }
@@ -193,8 +262,22 @@
             }
         }
 
+        private static TimeSpan LoginTimeout()
+        {
+            // The optional loginTimeout setting is in whole seconds; a missing, non-numeric,
+            // zero or negative value falls back to the default.
+            int seconds;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["loginTimeout"];
+            if (!int.TryParse(setting, out seconds) || seconds <= 0) seconds = DefaultLoginTimeoutSeconds;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private void Login_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A login still pending when the window closes is abandoned, so a late response
+            // cannot open Main after the user has left the login window.
+            if (loginCancel != null) CancelLogin();
+
             // The application exits only when Login is the last open form, which is the case when
             // the user closes it without logging in.
             if (Application.OpenForms.Count == 1 && Application.OpenForms[0].Name == "Login")
